When the program shows a dialog, the player answers it and keeps only the message text. A test cannot tell which dialogs came up, what their titles were, which button was pressed, or what was typed into an entry or file dialog. It also cannot tell whether the press came from a queued answer or from the fallback to the first button. When a test goes wrong, or the program fails during a test, nobody can see the exchange of dialogs that led there. The player should keep a full record of every dialog it answered. When the program fails, the failure should show that record.

The player answers dialogs from a timer. Every 50 milliseconds `Answer` takes the newest open form that is not `Form1` and peeks at the queued answer, which is "OK" when the queue is empty. It looks for a button with that text. If the dialog is a message box, it reads the private `msgbox_text` field. Otherwise it joins the texts of its labels. That string goes into `Said`. If no button matched, the dialog is not a message box, and it has a text box or editable combo box, it dequeues the next answer as text to type and picks OK, Save or Open. Finally it presses the chosen button, or the first button, through `BeginInvoke`.

All that survives of this is the message string. The title, the buttons offered, the text typed and the button actually pressed are thrown away. So is whether a queued answer was used at all.

This is a real gap for the tests. The tests enqueue answers such as a file name or "Corner" and then assert on `Said.Last()`. They can only check what the program said, never what the player did in reply.

The weakest case is a message box whose next queued answer matches none of its buttons. The comment in `Answer` says the first button is pressed by design, and the code leaves the answer queued for a later dialog. But nothing records that this happened. A test whose queue has drifted out of step with the program's dialogs keeps running. It answers later dialogs with the wrong entries and then fails far from the cause.

The same blindness hurts when the program itself throws. `Dispose` raises "the program failed" with the caught exception inside. It says nothing about which dialogs came up or how they were answered before the failure.

Take a message box with two buttons while "Corner" is queued. Today `chosen` is null, so `Answers` keeps "Corner". The message goes into `Said`, and whichever button comes first among the dialog's controls is pressed. The test sees one new string in `Said` and nothing more.

With the record, the same dialog leaves an entry holding the dialog's title, that message, both button texts, no typed text, and the pressed button's text. It is marked as not answered from the queue. The one-line transcript ends with "(by default)", so a reader sees at once that the queued "Corner" was not used here.

A Save dialog with "cards.txt" queued behaves the same today as before. The label texts go into `Said`, the entry gets "cards.txt", and Save is pressed. The record then also holds the typed "cards.txt" and the pressed "Save". It is marked as answered from the queue, because the queue shrank by one.

I keep `Said` exactly as it is and add a separate list of records beside it. A test asserts on `Said.Last()` with an exact string, so neither its content nor its order may change. Turning `Said` into a list of richer objects would break every such assertion.

The message is computed once into a local, which is added to `Said` and stored in the record. The two can never disagree. The `Said.Add` call stays where it was, before the entry is filled in, so nothing about timing or order changes.

To decide whether an answer came from the queue, I note the queue's count before anything is dequeued. I compare it with the count at the end. Inferring it from `chosen` being non-null is wrong. An empty queue makes the answer "OK", and a dialog with an OK button then yields a non-null `chosen` without any queued answer being used. The count comparison covers both the button path and the typed path, and it needs no extra branches.

The pressed text is taken from `button`, the one actually clicked, not from `answer`. In the fallback these differ, and the record must say what the program received.

The record type is nested inside `Player` rather than placed beside it. A name as plain as `Dialog` at the top level could clash with something in the test project or the program's namespace. Nesting keeps it out of the way, while tests can still write `player.Dialogs.Last().Pressed`. Its members are plain public fields, in keeping with the public fields `Dir`, `Said` and `Form` already on `Player`.

The transcript is a read-only property that formats one line per dialog. It shows the title in brackets, then the message, then the buttons offered, then any typed text in quotes, then an arrow and the pressed button. Dialogs answered by default carry a marker. `Dispose` uses it only when the program failed and at least one dialog was answered. The message then reads "the program failed after these dialogs:" followed by the transcript on new lines. With no dialogs it stays "the program failed". The inner exception is still the first failure caught from `Application.ThreadException`, so whatever inspects it keeps working. I do not make leftover queued answers fail `Dispose`. Some tests may rightly leave answers unused, and making that an error would turn passing tests into failures nobody asked for.

Edge cases follow from the code. A dialog that stays open after its button is pressed, for instance one that rejects its input, is picked up again on a later tick. It gets a second record just as it gets a second `Said` entry, which is the truth of what happened. A message box has no `entry` path, so its `Typed` stays null, and the transcript omits the typed part rather than printing empty quotes. Typing an empty string because the queue ran dry is recorded as "" and marked as by default, since nothing was dequeued. The class comment claims that each dialog's message is kept in `Said`. That stays true, so the comment only needs to mention the new record.

A test of this should pin down three things. A queued button text yields a record with that button pressed and `FromQueue` true. A mismatched queued answer yields the first button pressed, `FromQueue` false, and the answer still queued. A typed answer appears in `Typed` alongside the pressed OK, Save or Open.

@@ -10,12 +10,14 @@
 /// A player at the real program: a fresh working directory holding the stand-in's chat
 /// transcript, the real Form1 shown there, and someone who answers its dialogs. Each dialog
 /// is answered with the next queued answer (a button's text, or text to type before OK, Save
-/// or Open) and its message is kept in Said.
+/// or Open) and its message is kept in Said. Dialogs keeps the whole exchange: each dialog's
+/// title, message and buttons, what was typed and pressed, and whether a queued answer did it.
 /// </summary>
 sealed class Player : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "bingo-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Said = new List<string>();
+    public readonly List<Dialog> Dialogs = new List<Dialog>();
     public readonly Queue<string> Answers = new Queue<string>();
     public Form1 Form;
     readonly Timer answerer = new Timer { Interval = 50 };
@@ -77,6 +79,12 @@
         Application.DoEvents();
     }
 
+    /// <summary>The dialogs so far, one per line, as a failing test would want to read them.</summary>
+    public string Transcript => string.Join(Environment.NewLine, Dialogs.Select(d =>
+        "[" + d.Title + "] " + d.Message + " {" + string.Join("|", d.Buttons) + "}" +
+        (d.Typed != null ? " typed \"" + d.Typed + "\"" : "") +
+        " -> " + d.Pressed + (d.FromQueue ? "" : " (by default)")));
+
     public void Wait(int milliseconds)
     {
         var end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -89,21 +97,34 @@
         // or to its first button when the next answer is none of its buttons.
         var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1));
         if (dialog == null) return;
+        var queued = Answers.Count;
         var answer = Answers.Count > 0 ? Answers.Peek() : "OK";
         var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         var buttons = dialog.Controls.OfType<Button>().ToList();
         var chosen = buttons.FirstOrDefault(b => b.Text == answer);
         if (chosen != null && Answers.Count > 0) Answers.Dequeue();
-        Said.Add(message != null ? (string)message.GetValue(dialog) : string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+        var said = message != null ? (string)message.GetValue(dialog) : string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
+        Said.Add(said);
         var entry = (Control)dialog.Controls.OfType<TextBox>().FirstOrDefault()
             ?? dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        string typed = null;
         if (chosen == null && message == null && entry != null)
         {
-            entry.Text = Answers.Count > 0 ? Answers.Dequeue() : "";
+            typed = Answers.Count > 0 ? Answers.Dequeue() : "";
+            entry.Text = typed;
             chosen = buttons.First(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open");
         }
         // Clicked once this tick is over: a dialog that the click opens is answered at a later tick.
         var button = chosen ?? buttons.First();
+        Dialogs.Add(new Dialog
+        {
+            Title = dialog.Text,
+            Message = said,
+            Buttons = buttons.Select(b => b.Text).ToArray(),
+            Typed = typed,
+            Pressed = button.Text,
+            FromQueue = Answers.Count < queued,
+        });
         dialog.BeginInvoke((Action)button.PerformClick);
     }
 
@@ -119,6 +140,25 @@
         answerer.Dispose();
         Environment.CurrentDirectory = Path.GetTempPath();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
-        if (failure != null) throw new InvalidOperationException("the program failed", failure);
+        if (failure != null)
+            throw new InvalidOperationException(Dialogs.Count == 0 ? "the program failed"
+                : "the program failed after these dialogs:" + Environment.NewLine + Transcript, failure);
+    }
+
+    /// <summary>One dialog the player answered, as it was shown and as it was answered.</summary>
+    public sealed class Dialog
+    {
+        /// <summary>The dialog's title bar text.</summary>
+        public string Title;
+        /// <summary>What it said: a message box's text, or its labels joined by spaces.</summary>
+        public string Message;
+        /// <summary>The texts of the buttons it offered, in the order of its controls.</summary>
+        public string[] Buttons;
+        /// <summary>The text typed into its entry before the button was pressed; null if none.</summary>
+        public string Typed;
+        /// <summary>The text of the button that was pressed.</summary>
+        public string Pressed;
+        /// <summary>True when a queued answer was used; false when the player fell back to a default.</summary>
+        public bool FromQueue;
     }
 }
